Saving the e-mail settings can wipe the stored form types. If the DOT list has not arrived yet, or fetching it failed, the form type box is still empty, and saving treats that as a wish to have none. Someone who only corrects a password then loses the configured types. Saving should leave the stored form types alone in that situation, while clearing a box that did load must still work.

Set puts the stored codes into the cbDots text only after the awaited FillMobileCombobox call has returned and its rows have been read. Until then, or for good if that call or the reading of its result throws, the box has no text. SaveButton_Click does not know this. It splits cbDots.Text, clears dtFormTypes unconditionally, and an empty first element leads to the branch that writes one row of empty values. An empty box therefore has two meanings, "the user wants no types" and "the types were never shown", and the save always assumes the first.

The save needs a sign of whether the stored codes have had a chance to appear. List nearly provides it, but at present it receives a new empty collection before ds.Tables[0] is touched. A result without a table, or without an Active column, would leave List non-null even though the codes never reached the box. I fill a local collection instead and assign List once every row has been read. From there to the text being filled nothing is awaited, so a save cannot slip in between. A null List then means that no fetch has succeeded so far, and no extra field is needed.

The other obvious route is to show the stored codes before the await. I avoid it because the ItemsSource is assigned afterwards, and I would have to check how the editor treats text that was set before its items exist. Blocking the whole save is worse still, since mail fields such as SmtpPort and SSL have nothing to do with the DOT list.

Take stored codes A and B with a fetch that fails on opening. The text is "", Split gives one empty element, and today both rows are cleared and replaced by the blank one. With the new condition keepFormTypes is true, so the clear and the blank row are both skipped and A and B remain. If the fetch succeeded and the user empties the box, List is not null, keepFormTypes is false, and the blank row is written as before. If the fetch failed but the user typed "A", the text is not blank, so the table is rebuilt from what was typed, as today. Text of only spaces counts as blank too: it enters the loop rather than the placeholder branch, and with the clear skipped the stored rows survive there as well.

A later refresh that fails keeps the earlier List, which is right because the box has already been loaded once. The one cost is that types cannot be emptied on purpose until a fetch has succeeded; I prefer that to silent loss. A test should pin down an empty box with a failed fetch, an empty box after a good fetch, typed text after a failed fetch, and a result that has no tables, checking the FormTypes rows each time.

@@ -89,16 +89,19 @@
                 this.request = new RestRequests();
                 // The first table of the result is expected to have BOID, Code and Active columns.
                 var ds = await this.request.FillMobileCombobox("BOID,Code,Active", "DOT");
-                List = new ObservableCollection<Dots>();
+                // List is assigned only after every row has been read, so it stays null until a
+                // first fetch has succeeded. SaveButton_Click relies on that.
+                var dots = new ObservableCollection<Dots>();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     // Active is compared as text, which matches what a Boolean column's ToString
                     // gives.
                     if (row["Active"].ToString() == "True")
                     {
-                        List.Add(new Dots() { ID = row["BOID"].ToString(), Description = row["Code"].ToString() });
-                    }
-                }
+                        dots.Add(new Dots() { ID = row["BOID"].ToString(), Description = row["Code"].ToString() });
+                    }
+                }
+                List = dots;
                 this.cbDots.ItemsSource = List;
                 this.cbDots.DisplayMember = "Description";
                 this.cbDots.ValueMember = "ID";
@@ -191,12 +194,19 @@
                     dtEmailSettings.Rows[0]["SmtpPort"] =  Int32.Parse(tbxSmtpPort.Text.Trim());
                     dtEmailSettings.Rows[0]["SSL"] = cbxSsl.IsChecked.Value;
 
+                    // While List is null, Set has not shown the stored codes in the combobox, so
+                    // blank text does not mean that the user removed them. The stored FormTypes
+                    // rows are then left as they are. Codes typed by hand are still saved.
+                    bool keepFormTypes = List == null && string.IsNullOrWhiteSpace(cbDots.Text);
+
                     // Empty text splits into one empty element, which sends control to the
-                    // placeholder branch. Parts are not trimmed, so "A, B" looks up " B". Blank
-                    // parts such as the middle one in "A,,B" are skipped.
+                    // placeholder branch unless the stored rows are kept. Parts are not trimmed,
+                    // so "A, B" looks up " B". Blank parts such as the middle one in "A,,B" are
+                    // skipped.
                     string[] types =  cbDots.Text.Split(',');
                     // Cleared so that FormTypes holds only the codes from this save.
-                    dtFormTypes.Rows.Clear();
+                    if (!keepFormTypes)
+                        dtFormTypes.Rows.Clear();
                     if (!string.IsNullOrEmpty(types[0])){
                         foreach (var type in types)
                         {
@@ -236,10 +246,10 @@
                             }
                          }
                     }
-                    else
+                    else if (!keepFormTypes)
                     {
-                        // With no codes, a single row of empty values is written instead of
-                        // leaving FormTypes with no rows.
+                        // When the user wants no codes, a single row of empty values is written
+                        // instead of leaving FormTypes with no rows.
                         DataRow row = dtFormTypes.NewRow();
                         row["BOID"] = "";
                         row["Code"] = "";
